When an attack party save is answered, the response holds nothing but a result code. Code that receives it cannot tell which party the answer belongs to, so it must keep its own copy of the four characters and weapons, and two saves sent close together look alike. Let the response also tell which character and weapon were submitted for each of the four slots, in slot order, both in the success callback and through GetResponse. A response that did not come from a save should report no slots. What is sent to the server, the result code and existing calls must stay as they are.

The response class has one field of its own, result, and the success callback hands over that object together with error. The comment above the callback says so plainly: callers get no party data back from this call. That is a fair description of what the server answers, but it leaves the receiving code short of something the client already knew when it built the job.

The practical need shows up once a save has been answered. A screen that wants to refresh its own idea of the attack party has to remember the eight IDs it passed in and hope that they have not changed while the request was running. If the player edits the party and saves again before the first answer arrives, both answers are just a result code, and nothing on the object says which of the two parties it speaks for.

Take a first save with the pairs 101/201, 102/202, 103/203 and 104/204, and suppose the answer parses to a result of 0. Under the present lines the callback gets a response whose result is 0 and nothing more. Now take a second save that differs only in the weapon of slot 2, 205 instead of 202, also answered with 0. Its response has exactly the same content as the first.

With the new lines the first response still has a result of 0, and GetSentParty returns four entries, of which the one at index 1 has cos 102 and weapon 202. The second response gives 102 and 205 at that index. The receiver can apply the right party or ignore an outdated answer without any bookkeeping of its own.

The cause is that the job drops what it knows. Its constructor receives the request and keeps the callback in del_success, but puts the party only into the POST parameters. So the natural remedy is for the job to remember the party and attach it to the response it parses. I do not want the server to echo the IDs back, because that would alter the protocol for information the client already has.

Another way would be to widen the DelegateSetAttackParty signature with an extra argument. That would break every method that is passed as the callback today, and the response class is what the wrapper and GetResponse already deal in. Putting the data on the response reaches both routes and leaves the delegate alone.

I also considered attaching the setAttackPartyRequest itself. It carries the session ID, which has no business on a response object, and its fields can be assigned by anyone holding it. A small value type, attackPartyMember, with a read-only cos and weapon is enough. It also keeps a character and its weapon together, which eight loose longs do not.

The request gets a GetParty method that builds the array from its fields, slot 1 first. The job calls it once, in its constructor. Taking the copy there matters: if somebody reuses the request object and assigns a new weapon afterwards, the job still reports the party as it stood when the job was built. The parameters to be sent are probably filled from the same object in that constructor, so the two should agree.

The naming has to be honest about what the data means. The result may be an error code, and I do not know from here which values count as success, so the response must not claim that the party was saved. It says what was sent, and the caller still has to judge result before treating those members as stored. The comments on the accessor and on the callback state this.

The response is filled by a JSON parser, so I keep the new data out of its way. The array is a private field reached through methods, which a parser that fills public members should leave alone. A response made by any other route therefore has no party, and GetSentParty returns an empty array in that case, so a caller can check Length and never meets a null. When there is a party, the caller gets a copy, so changing the returned array does not affect the job or a later read.

Both places that parse the reply have to do the same thing. Success parses json for the callback, and GetResponse parses it separately. If only Success attached the party, the answer would depend on which route the caller took. I put the parse and the attachment into one private method, ParseWithParty, and let both use it. In Success this happens before update runs, so the response is complete by then.

One detail needs care there. GetResponse currently returns whatever ParseResponse yields, including a null if the parser ever gives one. Attaching without a check would turn that into an exception inside GetResponse. The shared method therefore attaches only when the parsed object is not null. In Success a null would still fail at res.update(), just as it does now.

Failure and time-out are left out on purpose. Those callbacks are handed to the base class and do not carry this response type, so including the party there would reach well beyond this feature. The comments that describe the reply as a bare result code do have to be brought up to date, since they would otherwise contradict the new behaviour. I should also check that no other type in the namespace is already called attackPartyMember.

A test should build a job from the first example, feed it a reply, and check that result is unchanged and that the four members come out in slot order with cos and weapon not swapped. It should change a field on the request after building the job and confirm that the reported party does not move. It should also overwrite an element of the returned array and read again, compare the callback with GetResponse, and check that a response created directly gives an array of length 0.

@@ -3,14 +3,42 @@
  * a session ID and, for each of slots 1 to 4, a character ID followed by a weapon ID. It packs
  * them into setAttackPartyRequest and builds a setAttackParty job. The job's constructor adds nine
  * POST parameters in slot order and sets the encryption key and vector from the global user
- * parameters. The reply carries only a result code; Success parses it, calls update, and hands it
- * with the error to the callback.
+ * parameters. The reply carries only a result code; the job attaches the party it sent to the
+ * parsed response, so a caller can tell which party the result is about. Success parses the reply,
+ * calls update, and hands the response with the error to the callback.
  */
 using UnityEngine;
 using WebClient.Struct;
 
 namespace WebClient.API.arena
 {
+	/// <summary>
+	/// 攻撃パーティ1枠分のデータ(キャラとウエポンの組)
+	/// </summary>
+	public struct attackPartyMember
+	{
+		/// <summary>
+		/// キャラID
+		/// </summary>
+		public readonly long cos;
+
+		/// <summary>
+		/// ウエポンID
+		/// </summary>
+		public readonly long weapon;
+
+		/// <summary>
+		/// Character ID first, then weapon ID, the same order as in setAttackPartyRequest.
+		/// </summary>
+		public attackPartyMember( long cos , long weapon )
+		{
+			this.cos = cos;
+			this.weapon = weapon;
+		}
+	}
+
+
+
 	/// <summary>
 	/// 攻撃パーティ保存 リクエストAPIデータ構造(JSON)
 	/// </summary>
@@ -77,6 +105,22 @@
 			this.party4_cos = party4_cos;
 			this.party4_weapon = party4_weapon;
 		}
+
+		/// <summary>
+		/// 現在のパーティ内容をスロット順(1～4)の配列で返す
+		/// The array is built anew on every call, so later changes to the fields do not reach it.
+		/// The session ID is left out.
+		/// </summary>
+		public attackPartyMember[] GetParty()
+		{
+			return new attackPartyMember[]
+			{
+				new attackPartyMember( party1_cos , party1_weapon ),
+				new attackPartyMember( party2_cos , party2_weapon ),
+				new attackPartyMember( party3_cos , party3_weapon ),
+				new attackPartyMember( party4_cos , party4_weapon ),
+			};
+		}
 	}
 
 
@@ -90,6 +134,33 @@
 		/// API結果
 		/// </summary>
 		public int result;
+
+		/// <summary>
+		/// 送信したパーティ(サーバーからは返らないので、JSONの項目ではない)
+		/// </summary>
+		private attackPartyMember[] sent_party;
+
+		/// <summary>
+		/// 送信したパーティを設定する。setAttackPartyからのみ呼び出す
+		/// </summary>
+		internal void SetSentParty( attackPartyMember[] party )
+		{
+			sent_party = party;
+		}
+
+		/// <summary>
+		/// 送信したパーティをスロット順で返す(添字0がスロット1)
+		/// This is what was submitted, not proof that it was stored; check result for that.
+		/// The array is a copy, and is empty when the response does not come from a save job.
+		/// </summary>
+		public attackPartyMember[] GetSentParty()
+		{
+			if( sent_party == null )
+			{
+				return new attackPartyMember[0];
+			}
+			return (attackPartyMember[])sent_party.Clone();
+		}
 
 	}
 
@@ -110,6 +181,11 @@
 		/// レスポンスを通知するデリゲート
 		/// </summary>
 		private DelegateSetAttackParty del_success;
+
+		/// <summary>
+		/// 送信したパーティ。レスポンスに添付する
+		/// </summary>
+		private attackPartyMember[] sent_party;
 
 		public delegate void DelegateSetAttackParty( setAttackPartyResponse res , ErrorClass error );
 
@@ -136,24 +212,43 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 			this.del_success = func;
+
+			// Copied now, so that changing req after this point does not alter what the response
+			// reports as sent.
+			this.sent_party = req.GetParty();
 		}
 
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);
 
+			setAttackPartyResponse res = ParseWithParty();
+
+			res.update();
+
+			// The callback receives the parsed result code together with error. The server returns
+			// no party data; res.GetSentParty() gives the party that this job submitted.
+			del_success( res, error );
+		}
+
+		public override ApiStructBase GetResponse()
+		{
+			return ParseWithParty();
+		}
+
+		/// <summary>
+		/// レスポンスを解析し、送信したパーティを添付する
+		/// </summary>
+		private setAttackPartyResponse ParseWithParty()
+		{
 			setAttackPartyResponse res = ParseResponse<setAttackPartyResponse>( json );
 
-			res.update();
-
-			// The callback receives the parsed result code together with error; callers get no
-			// party data back from this call.
-			del_success( res, error );
-		}
-
-		public override ApiStructBase GetResponse()
-		{
-			return ParseResponse<setAttackPartyResponse>( json );
+			// GetResponse passes an empty parse result on as it is
+			if( res != null )
+			{
+				res.SetSentParty( sent_party );
+			}
+			return res;
 		}
 	}
 
@@ -167,6 +262,7 @@
 
 		/// <summary>
 		/// 攻撃パーティ保存呼び出し
+		/// 送信した内容はレスポンスのGetSentPartyで取得できる
 		/// </summary>
 		public void Request( string session_id , long party1_cos , long party1_weapon , long party2_cos , long party2_weapon , long party3_cos , long party3_weapon , long party4_cos , long party4_weapon)
 		{
